On the SQL Server schema synchronization wizard, the target server's default backup folder is filled in only when no backup path value exists at all. If the user clears the backup folder box, or types only spaces, the blank value counts as a real path. The default is not applied, and the wizard lets the user leave the options page with a backup turned on but no destination.

A blank backup path should be treated the same as a missing one, so the server default is offered again. If no usable folder can be found, leaving the options page should be blocked with a clear warning, as is already done for the assemblies folder.

Today SetBackupPath runs after the base OnOptionsSet. It applies only when the target is a DatabaseMetadataProvider of type StorageTypes.Database whose server reports SupportsBackupDatabase. Inside that guard it copies the server's DefaultBackupPath into BackupPathName, but only when GetValue("BackupPathName") returns exactly null and BackupDatabase is true. IsPageValid checks the assemblies folder on "PageSchemaSynchronizationOptions" and nothing else before it defers to the base. Nothing ever looks at the backup path when the user leaves the page.

The gap comes from the null test. A text box the user empties most likely stores an empty string rather than null. Take BackupDatabase true and BackupPathName equal to "". Now `"" == null` is false, so the default is skipped. IsPageValid has no backup check, so it returns whatever the base returns, and the synchronization goes ahead with a backup that has no folder. A value of "   " takes the same path. With the change, both values count as missing. If the server reports a default folder, that folder is filled in. If the server reports nothing usable, the user gets a warning and stays on the page.

I want the emptiness test in one place, so I am adding a small IsBackupPathMissing helper. It reads the option as an object and treats null or a string that is blank after ToString as missing. SetBackupPath uses it instead of the bare null comparison, and so does the new page check. The comment that says the default applies only "when no path exists" becomes false, so I am rewording it to say "missing or blank".

The backup check must not fire for targets that never offer a backup. Examples are a scripts folder target or a server without SupportsBackupDatabase. BackupDatabase might still hold true from saved settings there, and blocking the page would be wrong. So I am lifting the provider guard out of SetBackupPath into GetBackupCapableTarget. It returns the provider when all three conditions hold and null otherwise. SetBackupPath keeps its meaning, and IsPageValid can ask the same question without copying the long condition.

On leaving the options page, when the target can back up and BackupDatabase is true, I call SetBackupPath once more before testing. The user may have turned the backup on, or cleared the folder, after OnOptionsSet ran, and filling the default quietly is friendlier than a warning the wizard could have avoided. Only if the path is still missing afterwards does the page refuse, with ShowWarning(base.Window, ...) and a false return, as the invalid-assemblies branch already does. The check goes after the assemblies block, so an assemblies problem is still reported first, and base.IsPageValid still runs last.

I considered also checking the backup folder with FileUtils.IsFileOrFolderPathValid. I am leaving that out. The backup folder lives on the target server, not the local machine, so local path rules are not a reliable judge, and the server's own default could be rejected by them. Being empty is the one failure I can tell for certain from here.

SqlCompareSR probably has no backup message, and I should not invent resource members I cannot define here. So the warning text goes into a private const string on the class. Its wording matches the tone of the assemblies messages. One small side effect is that SetBackupPath now sets BackupPathName when the stored value is blank, not only when it is null. That is exactly the point, and a non-blank user path is still never overwritten.

A test should pin down four cases. A null or blank path with BackupDatabase true on a backup-capable target gets DefaultBackupPath. A non-blank path such as "D:\Backups" is left untouched. A capable target whose default is null or blank makes IsPageValid("PageSchemaSynchronizationOptions") return false with a warning. The same options on a non-database target, or with BackupDatabase false, pass straight through to the base result.

@@ -39,6 +39,8 @@
 
 	protected override Type OutputPageType => typeof(App.SqlCompare.SqlSynchronizationOutputPage);
 
+	private const string BackupPathEmptyMessage = "The database backup is turned on, but no backup folder is specified. Specify a folder for the backup file or turn off the backup option.";
+
 	public SchemaSynchronizationWizard(IIocContainer container)
 		: base(container)
 	{
@@ -54,18 +56,34 @@
 
 	private void SetBackupPath()
 	{
+		DatabaseMetadataProvider databaseMetadataProvider = GetBackupCapableTarget();
+		if (databaseMetadataProvider != null)
+		{
+			// A path the user already set is kept. The server's DefaultBackupPath is used only
+			// when the path is missing or blank and BackupDatabase is true.
+			if (IsBackupPathMissing() && base.Options.GetValue<bool>("BackupDatabase"))
+			{
+				base.Options.SetValue("BackupPathName", databaseMetadataProvider.ServerInformation.GetProperty("DefaultBackupPath"));
+			}
+		}
+	}
+
+	private DatabaseMetadataProvider GetBackupCapableTarget()
+	{
 		DatabaseMetadataProvider databaseMetadataProvider = base.TargetProvider as DatabaseMetadataProvider;
 		// This applies only to a database target whose server reports the SupportsBackupDatabase
 		// property.
 		if (databaseMetadataProvider != null && databaseMetadataProvider.Type == StorageTypes.Database && databaseMetadataProvider.ServerInformation.IsPropertySupported("SupportsBackupDatabase"))
 		{
-			// A path the user already set is kept. The server's DefaultBackupPath is used only
-			// when no path exists and BackupDatabase is true.
-			if (base.Options.GetValue("BackupPathName") == null && base.Options.GetValue<bool>("BackupDatabase"))
-			{
-				base.Options.SetValue("BackupPathName", databaseMetadataProvider.ServerInformation.GetProperty("DefaultBackupPath"));
-			}
+			return databaseMetadataProvider;
 		}
+		return null;
+	}
+
+	private bool IsBackupPathMissing()
+	{
+		object value = base.Options.GetValue("BackupPathName");
+		return value == null || string.IsNullOrWhiteSpace(value.ToString());
 	}
 
 	protected override bool IsPageValid(string pageName)
@@ -88,6 +106,17 @@
 				return false;
 			}
 		}
+		if (pageName == "PageSchemaSynchronizationOptions" && GetBackupCapableTarget() != null && base.Options.GetValue<bool>("BackupDatabase"))
+		{
+			// A blank path would leave the backup without a destination, so the server default
+			// is tried once more before the user is warned.
+			SetBackupPath();
+			if (IsBackupPathMissing())
+			{
+				ServiceManager.Messages.ShowWarning(base.Window, BackupPathEmptyMessage);
+				return false;
+			}
+		}
 		return base.IsPageValid(pageName);
 	}
 }
